The start tests only cover the full-screen direction of the saved window setting: every later start is configured with full screen on, so nothing checks that a user who prefers a window keeps it. Cover the windowed direction too: sign-up should save the windowed state the first start used, and a later start from such settings should open the main menu in the 960 by 540 window.

Today the first-start test asserts that a fresh app opens at (960, 540, false). The later-start theory always sets s.userdata.fullScreen = true and asserts (1920, 1080, true) under the comment "The saved full-screen setting is applied at start." So the saved setting is only ever exercised with one value. A later start that always switched to full screen, or that ignored fullScreen and fell back to some other size whenever settings exist, would pass every test here. The sign-up test checks the saved username and the signedUp date, but not what it writes for the window state.

I could add a fullScreen column to the theory's InlineData rows and branch the expected resolution. That would tangle two concerns in one theory: the permission-driven menu buttons, and the window mode. It would also make the resolution assertion conditional, which reads worse than two plain expectations. A separate fact for the windowed later start keeps each test stating one expectation outright. A short check in the sign-up test covers the other end, where the setting is first written.

In the sign-up test, the app has just gone through a first start, which the first test shows is windowed. So the settings that sign-up saves should probably hold userdata.fullScreen as false. I assert that right after the username and date checks, on the same saved object. This closes the loop: sign-up records windowed, and the new fact shows that a windowed record starts windowed.

The new fact builds the app the same way the theory does, through new App(configure).Register().Start(). It uses PermissionState.klasse and fullScreen = false, and asserts (Screen.width, Screen.height, Screen.fullScreen) equals (960, 540, false). As an example, with fullScreen true the theory expects (1920, 1080, true), and with fullScreen false the new fact expects (960, 540, false). That matches the first-start window size, so a windowed user sees exactly what a newcomer sees. Because settings exist, the fact also asserts that mainMenuScreen is shown and welcomeScreen is not. This guards against a windowed later start being mistaken for a first start, which is the confusion most likely to show up if the start logic keys off the window size. Finally it reads Settings.Get() again and asserts fullScreen is still false, so starting does not overwrite the preference.

One edge case is that Screen is static state. The theory relies on it reflecting the latest start, and the first test relies on a clean window. The new fact makes the same assumption, so it is probably reset per App the way the existing tests already require. No existing assertion is loosened. The theory rows, their resolution check and the first-start expectations all stay as they are.

@@ -31,6 +31,8 @@
 		Settings saved = Settings.Get();
 		Assert.Equal("Max", saved.userdata.username);
 		Assert.Equal(DateTime.Today, DateTime.Parse(saved.identity.signedUp).Date);
+		// The first start was windowed, and sign-up saves that state.
+		Assert.False(saved.userdata.fullScreen);
 		Assert.True(app.Shown("mainMenuScreen") && !app.Shown("welcomeScreen"));
 		Assert.Equal("Max", app.Text("txt_username"));
 		Assert.Equal("Max", app.User().username);
@@ -71,4 +73,22 @@
 		// Register sent "x", so starting must replace lastonline and set os.
 		Assert.NotEqual("x", user.lastonline);
 	}
+
+	[Fact]
+	public void LaterStartWithAWindowedSettingStaysInAWindow ()
+	{
+		App app = new App(s =>
+		{
+			s.userdata.permissionState = PermissionState.klasse;
+			s.userdata.fullScreen = false;
+		}).Register().Start();
+
+		// A saved windowed setting keeps the first-start window size.
+		Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
+		// Settings exist, so this is not mistaken for a first start.
+		Assert.True(app.Shown("mainMenuScreen"));
+		Assert.False(app.Shown("welcomeScreen"));
+		// Starting does not overwrite the saved preference.
+		Assert.False(Settings.Get().userdata.fullScreen);
+	}
 }
